A PnPDMException raised from a status code alone carries the code in ErrorCode, but its Message is only the framework's generic "exception of type … was thrown" sentence. Anything that shows or records just the message loses the reason for the failure. The same happens when an exception is built with no arguments or with a null message.

In all these cases Message should name the status the exception carries, Failed included. Messages that callers supply, even empty ones, must come through untouched, and error codes, inner exceptions and the rule that OK does not throw must stay as they are.

The class exists to carry a PnPDMStatus out of the Data Manager, and every constructor does store one in m_errorCode. The constructor that takes only a code stops there, though. It hands nothing to the base class, and its own comment says that Message is the base Exception default. That default is a fixed sentence naming the exception type, so it is identical for every status. The code is on the object, but the one text that people usually read says nothing about it.

This matters because the code-only form is the common one. ThrowException builds its exception that way, and the tree view, modes, data view and context menu code all raise their failures through it, except that the tree view also constructs a code-only Failed exception directly, while the tool strip collection constructs code-only exceptions directly. A missing tree node and an invalid parameter therefore give the same Message. A handler that checks ErrorCode, as the custom data view does for DMTreeNodeNotFound, can tell them apart; a message box or a log line that uses only Message cannot.

The cause is slightly wider than that single constructor. The parameterless one also passes nothing to the base, although it records Failed. The constructors that accept a message pass it straight on, and when it is null the framework puts the same generic sentence in its place. So the rule I want is simple: wherever the framework would fall back to its own sentence, the exception should name its status instead. Fixing only the code-only constructor would leave the same gap behind five other constructors.

Two examples show the difference. ThrowException(PnPDMStatus.DMTreeNodeNotFound) today produces an exception whose ErrorCode is DMTreeNodeNotFound and whose Message is the generic type sentence. Afterwards ErrorCode is the same and Message reads "The Data Manager reported status DMTreeNodeNotFound." In the same way, the parameterless constructor gives the generic sentence with ErrorCode Failed today, and will give "The Data Manager reported status Failed." with the same code.

I considered overriding Message and composing the text on each read. That would need the class to remember whether a real message was supplied, because the base property already replaces null with its own sentence by the time it is read. It would also put another layer between this class and any derived class that has its own Message. Settling the text once, while the arguments are still in hand, and giving it to the base constructor is smaller and leaves the property behaving normally. A private static helper suits this, since a static method can be called from a constructor initializer.

Another option is to append the status to every message, including those supplied by callers. I am not doing that. Someone who wrote a message chose its wording, and it may be shown to users exactly as it stands, so adding a status name would change results nobody asked to change. For the same reason the helper tests for null only. An empty string is a message the framework passes through unchanged today, and it continues to do so; only null triggers the generic sentence, so only null needs replacing.

The wording has to hold for any status. PnPDMStatus is used like an enum, so formatting it should give the member name, and a value with no matching member should come out as its number, which is still more useful than the generic sentence. A caller could also construct an exception with OK directly, since only ThrowException filters that value out. A phrase such as "failed with status" would contradict itself there, so I use the neutral "reported status". I am not attempting friendly descriptions per status, because that would mean a table to keep in step with the enumeration.

There is one visible effect to accept. Code that displays Message for these exceptions will show the new text, and it is in English, where the framework's sentence may be localized. A derived class that passes a null message will also no longer see its type name in Message, although the standard ToString still starts with the type. Both seem a fair price for learning which status was raised. Any code that compares Message with the generic sentence would notice too; that is improbable, but worth a search before merging.

Nothing else about the exceptions moves. The bodies still assign m_errorCode exactly as they do now, the inner exception still goes to the base as the second argument, and no signature changes, so existing throw sites and catch blocks compile and read the same codes. The comments do need attention: the one saying that Message is the base default becomes false, and the parameter descriptions should say what a null message yields.

Tests should pin the message of a code-only exception, both constructed directly and raised through ThrowException, along with its ErrorCode. They should cover the parameterless constructor and a null message with and without an inner exception, checking that the inner exception is kept. A small derived class can exercise the protected constructors with a null message and a specific code. Finally, a supplied message and an empty one should come back exactly as given, and ThrowException with OK should still return quietly.

@@ -5,7 +5,10 @@
     /// <summary>
     ///  The class defines an exception for the Data Manager assembly
     /// </summary>
-    /// <remarks>Any exception thrown by the Data Manager must be an instance of this class</remarks>
+    /// <remarks>
+    /// Any exception thrown by the Data Manager must be an instance of this class.
+    /// When no message is supplied, Message names the status held in ErrorCode.
+    /// </remarks>
     public class PnPDMException : Exception
     {
         /// <summary>
@@ -26,23 +29,28 @@
         }
 
         /// <summary>
-        /// No message is passed, so Message is the base Exception default.
+        /// Construct a new instance of this class with the given status.
+        /// No message is passed, so Message names the status.
         /// </summary>
+        /// <param name="errorCode">The status that describes the failure.</param>
         public PnPDMException(PnPDMStatus errorCode)
+            : base(BuildMessage(errorCode, null))
         {
             m_errorCode = errorCode;
         }
 
         /// <summary>
         /// Protected constructors that pair a code with a message are usable only from derived
-        /// classes.
+        /// classes. If the message is null, Message names the code instead.
         /// </summary>
-        protected PnPDMException(PnPDMStatus errorCode, string msg) : base(msg)
+        protected PnPDMException(PnPDMStatus errorCode, string msg)
+            : base(BuildMessage(errorCode, msg))
         {
             m_errorCode = errorCode;
         }
 
-        protected PnPDMException(PnPDMStatus errorCode, string msg, Exception ex) : base(msg, ex)
+        protected PnPDMException(PnPDMStatus errorCode, string msg, Exception ex)
+            : base(BuildMessage(errorCode, msg), ex)
         {
             m_errorCode = errorCode;
         }
@@ -52,17 +60,20 @@
 
         /// <summary>
         /// Construct a new instance of this class with a status of PnPDMStatus.Failed.
+        /// No message is passed, so Message names that status.
         /// </summary>
         public PnPDMException()
+            : base(BuildMessage(PnPDMStatus.Failed, null))
         {
             m_errorCode = PnPDMStatus.Failed; 
         }
 
         /// <summary>
         /// Construct a new instance of this class with a status of PnPDMStatus.Failed.
-        /// <param name="msg">The exception message.</param>
         /// </summary>
-        public PnPDMException(string msg) : base(msg)
+        /// <param name="msg">The exception message. If null, Message names the status.</param>
+        public PnPDMException(string msg)
+            : base(BuildMessage(PnPDMStatus.Failed, msg))
         {
             m_errorCode = PnPDMStatus.Failed; 
         }
@@ -71,16 +82,33 @@
         /// <summary>
         /// Construct a new instance of this class with a status of PnPDMStatus.Failed.
         /// </summary>
-        /// <param name="msg">The exception message.</param>
+        /// <param name="msg">The exception message. If null, Message names the status.</param>
         /// <param name="ex">a refeption to the inner exceptions.</param>
-        public PnPDMException(string msg, Exception ex) : base(msg, ex)
+        public PnPDMException(string msg, Exception ex)
+            : base(BuildMessage(PnPDMStatus.Failed, msg), ex)
         {
             m_errorCode = PnPDMStatus.Failed; 
         }
 
         /// <summary>
+        /// Returns the text to hand to the base Exception. A supplied message is returned
+        /// unchanged, even if it is empty. Only null is replaced, because the base class
+        /// would then use a generic text that does not tell which status was raised.
+        /// </summary>
+        /// <param name="errorCode">The status to name when there is no message.</param>
+        /// <param name="msg">The supplied message, or null.</param>
+        private static string BuildMessage(PnPDMStatus errorCode, string msg)
+        {
+            if (msg != null)
+                return msg;
+
+            return string.Format("The Data Manager reported status {0}.", errorCode);
+        }
+
+        /// <summary>
         /// If the given paramter is not equal to PnPDMstatus.OK then the method will
-        /// throw an instance of PnPDMException containing the error code.
+        /// throw an instance of PnPDMException containing the error code and a message
+        /// that names it.
         /// </summary>
         /// <param name="errorCode">The PnPDMStatus to check.</param>
         public static void ThrowException(PnPDMStatus errorCode)
